Widgets laid out next to each other on Android do not line up cleanly. Each position is scaled by density and handed to the view unrounded, while each width and height is rounded on its own. Two widgets that meet exactly in layout units can therefore overlap or leave a hairline between them, and they render on fractional pixels. Widget edges should land on whole pixels, and widgets sharing an edge in units should share it in pixels. A plain move should also not trigger a fresh layout pass when the size is unchanged.

Today `ApplyPosition` handles position and size separately. The width is `Math.Round(widget.Width * factory.Density)`, clamped at zero, and the height is computed the same way. The position, however, is passed unrounded as `view.SetX(widget.X * factory.Density)`, and likewise for Y. So a view's left edge can sit on a fractional pixel while its width is a whole number, and the right edge ends up wherever the two happen to add up. The right edge of one widget is never derived from the same value as the left edge of its neighbour, so they only agree by luck.

Take density 2.75, widget A at X 0 with Width 33, and widget B at X 33 with Width 33. Today A gets width Round(90.75) = 91 and sits at 0, so it covers pixels 0 to 91. B is placed at 90.75 with width 91 and covers 90.75 to 181.75. The two overlap by a quarter pixel, and B draws at a sub-pixel offset, which shows as a blurred or doubled seam.

My fix snaps edges rather than sizes. The left, top, right and bottom edges are each converted to pixels by one rounding rule, and the width and height are the distances between the snapped edges. In the example, A's left is 0 and its right is Round(90.75) = 91, so its width is 91. B's left is Round(90.75) = 91, its right is Round(181.5) = 182, and its width is 91. The edges meet exactly at 91 and both views sit on integer pixels. A shared edge yields the same pixel whichever widget computes it, because it is the same unit value scaled and rounded the same way. This holds as long as the neighbour's X equals this widget's X + Width in floating point, which is true for ordinary layouts. I keep the default `Math.Round` from the current code, so the midpoint behaviour does not change. What matters is consistency, not the direction of rounding.

The code also suggests a lighter option: just round X and Y before `SetX`/`SetY`. That puts views on whole pixels but still rounds position and size independently, so adjacent edges can still be off by one. Deriving size from snapped edges is the only version that guarantees shared edges. I put the conversion in one small private helper so all four edges go through exactly the same expression. That shared path is the property being relied on.

The current code clamps a negative width or height to zero after rounding. With edges, I clamp the unit size to zero before adding it to the position. Rounding is monotonic, so right can never be less than left, and the pixel size stays non-negative without another clamp.

A visible consequence is that a widget's pixel size can now depend on its position. At density 1.5, a widget at X 1 with Width 1 is placed today at 1.5 with width Round(1.5) = 2. Under the new rule its left is Round(1.5) = 2, its right is Round(3.0) = 3, and its width is 1. Size can therefore differ by one pixel from before, which is the intended trade. It also means a pure move may change the snapped width. `BasicSubscriptions` already routes both `PositionValue` and `SizeValue` through `ApplyPosition`, so that is covered, and I will say so in the comment there so nobody later narrows the position subscription to only set X and Y.

Because a move now runs the full frame computation, I avoid needless work. Assigning `view.LayoutParameters` requests a new layout pass, so I only write the parameters when the snapped width or height actually differs from what `lp` holds. A move that keeps the size then only calls `SetX`/`SetY`. A view coming from the pool with different or match-parent parameters still differs and gets written. The method's signature stays as it is, so `MagentaWidgetView` and `WebBrowserWidgetView`, which reach it through `BasicSubscriptions`, need no change. I will also update the file's header comment to say that positioning is pixel-snapped.

A test should pin down that two abutting widgets at a fractional density, such as the 2.75 case, produce right edge of A equal to left edge of B. It should check that X and Y passed to the view are integers, that a negative Width gives width 0 at the snapped left edge, and that moving a widget without changing its snapped size leaves the layout parameters untouched.

@@ -1,5 +1,5 @@
 /*
- * Helpers shared by the Android widget views for pixel positioning, color conversion, returning
+ * Helpers shared by the Android widget views for pixel-snapped positioning, color conversion, returning
  * child views to the pool and the basic position, size and visibility subscriptions.
  */
 using Android.Views;
@@ -15,15 +15,28 @@
   {
     internal static void ApplyPosition<T>(this T view, AWidget widget, ViewFactory factory) where T : View, IWidgetView
     {
+      // Edges are snapped to whole pixels and the size is taken as the distance between the
+      // snapped edges, so widgets that share an edge in units also share it in pixels and no
+      // hairline gap or overlap appears between them. A negative size collapses to zero.
+      var left = ToPixelEdge(widget.X, factory.Density);
+      var top = ToPixelEdge(widget.Y, factory.Density);
+      var right = ToPixelEdge(widget.X + Math.Max(0, widget.Width), factory.Density);
+      var bottom = ToPixelEdge(widget.Y + Math.Max(0, widget.Height), factory.Density);
+
       var lp = (FrameLayout.LayoutParams)view.LayoutParameters;
-      // Converts units to pixels by density, rounding and clamping below zero, so a width of 100
-      // at density 2.75 gives 275.
-      lp.Width = (int)Math.Max(0, Math.Round(widget.Width * factory.Density));
-      lp.Height = (int)Math.Max(0, Math.Round(widget.Height * factory.Density));
-      view.LayoutParameters = lp;
+      var width = right - left;
+      var height = bottom - top;
+      // Reassigning the parameters requests a new layout pass, so it is skipped when the
+      // snapped size did not change, as happens on most pure moves.
+      if (lp.Width != width || lp.Height != height)
+      {
+        lp.Width = width;
+        lp.Height = height;
+        view.LayoutParameters = lp;
+      }
 
-      view.SetX(widget.X * factory.Density);
-      view.SetY(widget.Y * factory.Density);
+      view.SetX(left);
+      view.SetY(top);
     }
 
     internal static Android.Graphics.Color ToAndroidColor(this RgbaColor rgba)
@@ -57,7 +70,8 @@
       ViewFactory factory, CompositeDisposable disposables) where TView : View, IWidgetView
     {
       // The lambdas read view.Widget at call time, so they always use the widget currently
-      // attached.
+      // attached. Position and size both reapply the whole frame, because the snapped width
+      // and height depend on the position as well.
       disposables.Add(widget.PositionValue.Subscribe(() =>
         view.ApplyPosition(view.Widget, factory)));
       disposables.Add(widget.SizeValue.Subscribe(() =>
@@ -66,5 +80,12 @@
       disposables.Add(widget.VisibleValue.Subscribe(v =>
         view.NativeView.Visibility = v ? ViewStates.Visible : ViewStates.Invisible));
     }
+
+    // Converts a coordinate in units to the nearest whole pixel at the given density. Every
+    // edge goes through here so equal unit edges always map to the same pixel.
+    private static int ToPixelEdge(double units, double density)
+    {
+      return (int)Math.Round(units * density);
+    }
   }
 }
